Players cannot start over. Once the opponent ladder has advanced and best records have been set, the only way back to the first opponent and empty records is to delete the saved JSON file by hand. The persistence manager should offer a reset that any menu can call. By default it should clear progress only: the current opponent, the best score after 100 and the best run in a row. It should leave names, deck, player count and audio settings alone. A full reset to all defaults should be available as an option. Either kind of reset must be written to disk at once.

Today the manager keeps one PlayerData instance in PlayerDataModel. It writes that instance to disk from the sceneLoaded handler, OnDisable and OnApplicationQuit. It reads it back once in Awake through LoadPlayer. Nothing in this class ever returns the progress fields to their starting values. bestInARow and bestScoreAfter100 only ever grow, because the level code writes them when a new record is beaten. Apart from LoadPlayer, which writes _aiPlayerIndex directly, the opponent index only moves through the aiPlayerIndex setter. A reset exists only as the dead resetPlayer branch in Load, and that flag is hard-wired to false.

There is also a trap that makes a naive reset fail. SavePlayer copies aiPlayerIndex into PlayerDataModel.lastOponentIndex before writing. If a reset only zeroes lastOponentIndex in the model, the next save puts the live index straight back. Any reset therefore has to move the live index to 0 through the aiPlayerIndex setter, and only then save. Saving right away also matters. Otherwise the reset would live only in memory until the next scene load or quit, and a crash in between would undo it.

I split the work in two. PlayerData gets a ClearProgress method that zeroes lastOponentIndex, bestScoreAfter100 and bestInARow. It sits on the data class because those three fields are the data's own idea of progress. JsonUtility serialises only fields, so adding a method leaves the stored JSON format exactly as it is. The manager gets a public ResetProgress(bool keepSettings = true). With the default it calls ClearProgress. With false it returns every field to the PlayerData defaults. In both cases it sets aiPlayerIndex to 0 and calls SavePlayer.

For the full reset, the obvious code would be PlayerDataModel = new PlayerData(), like the dead branch in Load does. I avoid that, because other code holds on to the model. The level code takes a local PlayerData reference from Instance.PlayerDataModel and later writes bestInARow and bestScoreAfter100 into it. After a swap those writes would land on an orphaned object and never be saved. Instead I serialise a fresh PlayerData and pour it into the existing object with JsonUtility.FromJsonOverwrite. That function is from the same library the class already uses, and it keeps the reference stable.

The overwrite also copies loaded = false from the fresh instance. The documented meaning of loaded is that a file has been read, and resetting does not change that fact. So I remember the old value and put it back. The manager's own PlayerCount and GameType are not part of PlayerData and stay untouched. The menu probably copies multiplayerPlayerCount into PlayerCount again the next time it opens.

Two examples. Take a player on index 7 (Sontar, power 50) with bestInARow 12, bestScoreAfter100 0.8 and name "Ann". Today the only outcome is that this state persists. After ResetProgress(), aIPsychic is Vamaer at power 15, both records read 0, the name is still "Ann", and the file holds lastOponentIndex 0. After ResetProgress(false), the same player also gets name "Player 1", lastSelectedDeck 0, multiplayerPlayerCount 2, and musicOn and soundOn true. loaded keeps whatever it was before.

Edge cases. After a reset the index is 0, so previousAIPsychic wraps to the last roster entry. That is the same as any fresh start and needs no change. Calling ResetProgress during a level is safe for the record fields, because the level keeps writing into the same object. Calling it twice in a row is harmless. Existing callers are unaffected, because nothing they use is renamed or changes behaviour. I also update the file header comment and the PlayerData summary, so that they say a reset is possible and that ClearProgress touches only the progress fields.

A test should raise aiPlayerIndex and both records, call ResetProgress(), and check three things: aIPsychic is the first roster entry, the records are zero, and names and audio flags survive. It should then call ResetProgress(false) and check that a name changed earlier comes back as "Player 1". It should also check that a PlayerData reference taken before the call is still the same object as Instance.PlayerDataModel. Finally, reloading from disk should give lastOponentIndex 0.

@@ -3,7 +3,8 @@
  * PlayerData as JSON under the persistent data path. Awake loads the file, and saves happen on
  * each scene load other than "entername", on disable and on quit. Before each save, the current AI
  * opponent index is written into PlayerData, and it is read back on load. The opponent properties
- * pick from the fixed aIPsychics roster through that index.
+ * pick from the fixed aIPsychics roster through that index. ResetProgress starts the ladder and the
+ * best records over, optionally restoring every setting to its default, and saves at once.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Its public fields form the saved JSON, and loaded is set only after a file has been read, so a
-/// fresh default instance reports false.
+/// fresh default instance reports false. ClearProgress wipes only the progress fields and keeps
+/// names, deck, player count and audio settings.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -30,6 +32,17 @@
     public int multiplayerPlayerCount = 2;
     public bool musicOn =true;
     public bool soundOn = true;
+
+    /// <summary>
+    /// Clears the recorded progress (best scores and the last opponent) while keeping names,
+    /// the selected deck, the player count and the audio settings.
+    /// </summary>
+    public void ClearProgress()
+    {
+        lastOponentIndex = 0;
+        bestScoreAfter100 = 0f;
+        bestInARow = 0;
+    }
 }
 public class DataPersistanceManager : MonoBehaviour
 {
@@ -133,6 +146,30 @@
         _aiPlayerIndex = PlayerDataModel.lastOponentIndex;
     }
 
+    /// <summary>
+    /// Starts the opponent ladder and the best records over from the beginning and writes the
+    /// result to disk at once. With keepSettings false the names, deck, player count and audio
+    /// choices return to their defaults as well. PlayerDataModel stays the same object, so
+    /// references held elsewhere keep working.
+    /// </summary>
+    public void ResetProgress(bool keepSettings = true)
+    {
+        if (keepSettings)
+        {
+            PlayerDataModel.ClearProgress();
+        }
+        else
+        {
+            bool wasLoaded = PlayerDataModel.loaded;
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new PlayerData()), PlayerDataModel);
+            PlayerDataModel.loaded = wasLoaded;
+        }
+
+        // SavePlayer copies the live index into the model, so it has to be reset here too.
+        aiPlayerIndex = 0;
+        SavePlayer();
+    }
+
     public bool isFullVersion()
     {
         // Reads through the static Instance, so it reflects the ImageAsset resource loaded in
